The fuzzy match-level enum is really a bit set: a match mode ORed with case, non-space and loose options. It is not marked as flags, so a combined value such as substring plus ignore-case shows as a bare number in logs and the debugger. Combined values should display by their names.

ContentFuzzyLevel holds three mutually exclusive mode values (0, 1, 2) and three option bits (65536, 131072, 262144). Its own comment already says the high values are separate bits ORed onto the mode, and gives FL_SUBSTRING | FL_IGNORECASE = 65537 as the example. The type carries only TypeIdentifier and Guid, though, so the runtime treats it as a plain enum. Formatting 65537 gives "65537" because no single member has that value. Only a lone member, such as the FL_IGNORECASE that the restriction setup in the program assigns, formats by name today.

The fix is to put System's FlagsAttribute on the enum. The file already imports System, so no import is needed. I do not want to add named combination members: that would change the member list of a type-equivalent enum, and a copy embedded elsewhere must match it. Flags changes none of the values or the underlying type, so what goes into the restriction and across the COM boundary is unchanged. Type equivalence probably ignores this kind of attribute and compares identity, name and fields, but that still has to be checked against an assembly that embeds the same enum.

With the attribute, 65537 formats as "FL_SUBSTRING, FL_IGNORECASE". The formatter lists set bits in ascending value order. 0 still formats as "FL_FULLSTRING". 65536 formats as "FL_IGNORECASE", because the zero member is not listed when other bits are set. One catch is that 3 would format as "FL_SUBSTRING, FL_PREFIX" even though those modes exclude each other. The member comment should say that only one of the low mode values may be chosen. Enum.IsDefined still returns false for combined values, which is expected for a flags enum.

I also update the enum's summary to explain the attribute, and the file header now calls it a flags enum so the description stays accurate. A test should pin the formatting of 65537 and of 0, and check that the numeric values of all six members are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Declares managed views of Redemption COM types for attachments, attachment lists, folders,
- * folder fields and items, plus a fuzzy match-level enum and an item-added callback. Each
+ * folder fields and items, plus a fuzzy match-level flags enum and an item-added callback. Each
  * interface is imported by GUID and marked TypeIdentifier, so the runtime can treat it as the same
  * type as an equally identified copy embedded elsewhere. No member has a managed body: the runtime
  * forwards each call to the COM object. The DispIds and the MarshalAs hints (BSTR strings, VARIANT
@@ -18,16 +18,20 @@
 {
 	/// <summary>
 	/// The scope GUID plus the name give this enum a type identity, so a copy with the same
-	/// identity embedded in another assembly counts as the same type.
+	/// identity embedded in another assembly counts as the same type. Flags lets a combined
+	/// value format by member names instead of as a bare number; the underlying values are
+	/// unchanged, so what crosses the COM boundary stays the same.
 	/// </summary>
+	[Flags]
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.ContentFuzzyLevel")]
 	[Guid("823AB0DF-C036-41DE-9A02-005EA9B5191E")]
 	public enum ContentFuzzyLevel
 	{
 		/// <summary>
-		/// The low values pick one match mode: 0 whole string, 1 substring, 2 prefix. The high
-		/// values are separate bits ORed onto that mode; for example, FL_SUBSTRING | FL_IGNORECASE
-		/// is 1 + 65536 = 65537.
+		/// The low values pick one match mode: 0 whole string, 1 substring, 2 prefix. Choose only
+		/// one of them; FL_SUBSTRING and FL_PREFIX must not be ORed together. The high values are
+		/// separate bits ORed onto that mode; for example, FL_SUBSTRING | FL_IGNORECASE is
+		/// 1 + 65536 = 65537, which formats as "FL_SUBSTRING, FL_IGNORECASE".
 		/// </summary>
 		FL_FULLSTRING = 0,
 		FL_PREFIX = 2,
